The code that builds the character card's, growth screens' and rune windows is hard to change safely. The card's windows and the rune windows are each built in one long run, the same modal setup is written out window by window, and the target select windows are wired through field names held in strings, so a renamed field only fails when the scene is built. Give each window or rune screen its own clearly bounded construction, and let the compiler check the select windows' wiring. The resulting windows, names, order and callers must stay as they are.

Apart from the illustration window, CharacterCardWindows builds everything the card's buttons open in a single body: the skill preview, the stat preview, the place window, the ability help, the posts window, and finally the previous and next buttons. Only comments separate these parts. Every local stays in scope to the end, so nothing stops the help section from touching _simulator or _place by mistake, and a reader who wants one window has to scan all of them. EquipmentWindows has the same shape for upgrade, smelting and option smelting.

Inside those bodies one pair of statements keeps coming back. A component goes on a hidden child of s_modals, then a ModalWindow goes on the same object and its _parent is set to _modalManager. The skill preview, stat preview, place window, help, smelting preview, option info and illustration all spell it out. Leaving out the second statement still compiles, and the window then has no ModalWindow tied to the manager.

The more serious weakness is SelectWindow. It is generic over the window and its list, but its only constraint is Component, so it reaches the real members through GetType().GetField with strings: _objectSelectCount, _objectSelectItemList, _objectSortButton and _objectSortButtonImage. The two calls to it name concrete types, so the compiler could know these fields, yet it is never asked to look.

Take the level up window as an example. Today the call with CharLevelupTargetSelectWindow and CharLevelupSelectItemList runs GetField("_objectSortButton") on the window's type. If that field is renamed, GetField returns null and the following SetValue throws a NullReferenceException while the scene is being built. With a direct assignment to _window._objectSortButton, the same rename stops the build at that line, and rename tooling would follow it in the first place.

The reads have a quieter failure too. The value of _objectSelectCount goes through "as GameObject", so if the field ever became another type, Labels would receive null and the mistake would show up somewhere else. Read directly as _list._objectSelectCount, a type that does not suit Labels is a compile error. The existing cast, and the fact that SetValue is given GameObject values, tell me these members are public and almost certainly declared as GameObject, so direct access should compile unchanged.

I considered keeping one generic function and passing setters for the fields as delegates. That restores type checking, but each call would carry four lambdas and be harder to read than the wiring itself. A shared interface or base class would mean changing the window classes, which belong to the rest of the program. Two short builders, one for level up and one for skill up, repeat a few lines but say exactly what each window gets. The link back to the contain also moves in there, so GrowthWindows no longer digs the list out again with GetComponent.

For the modal pair I want one small generic helper that takes the window's type, its name and the manager, and returns the component. It needs no reflection, since it only calls Add and Child and sets ModalWindow's own _parent. For "CharGetPlaceWindow" the old lines give an inactive child of s_modals with that name, carrying CharacterViewerGetCharPlaceWindow and a ModalWindow whose _parent is _modalManager. The helper performs the same two steps in the same order and gives the same object.

Not every window should use it. The upgrade and smelting repeat setting windows are created without a ModalWindow today, and giving them one would change behaviour, so they keep their own construction. The posts window stays apart as well: ReviewWindowObject also serves the battle scene, so it adds its ModalWindow itself and the card sets the manager afterwards. That statement simply moves into the short list of steps.

Order needs care, because children of s_modals are created as the code runs, and sibling order can matter for drawing or lookup. CharacterCardWindows will call its steps in the present sequence: skill preview, stat preview, place, help, posts, then the buttons. EquipmentWindows will run upgrade, smelting and option smelting, then create the resource tooltip. The modals therefore appear in the same order as now.

Two small sequences do shift. Option smelting's action and retry buttons are set up in the middle of the smelting code today; they move next to the option info, where they belong. They are configured on option smelting's own objects, so nothing in smelting should depend on that moment. The option info is also filled before its ModalWindow is added at present, and will be filled after. The stat preview is already filled after its ModalWindow, so I expect no difference.

The stat preview also has a loop over its four level and grade buttons whose body is exactly what RepeatCountButtons does: LabelButton on the button, with a new BoxCollider as its _collider. Since that function takes any number of buttons, passing the four in the same sequence gives the same result. Its summary speaks only of a count's buttons, so it has to mention levels and grades as well.

The entry points must not move. The characters scene calls CharacterCardWindows, GrowthWindows, EquipmentWindows and IllustrationWindows with their present arguments, and the battle scene calls ReviewWindowObject, so those names and signatures stay. SelectWindow goes, because both of its uses are in GrowthWindows as far as I know; a search across the other parts of Scenes should confirm that before this lands.

The section comments carry useful facts, such as the place window having no result window in the lobby, so they become the summaries of the new functions. The smelting one has to be narrowed where it speaks of both smeltings' buttons, because each smelting now handles its own. The tooltip's remark about both smeltings stays true and goes with the tooltip into EquipmentWindows, as the tooltip belongs to neither screen alone.

A test worth having builds the characters scene and pins the names and order of the children under the modals, and checks that each of the seven windows has a ModalWindow whose _parent is the manager. It should also check that the two repeat setting windows still have no ModalWindow. For the select windows it should follow _objectLevelupCharSelectWindow to its list and find _objectLevelUpContain pointing back at the level up contain, and the same for skill up, with both windows inactive at first.

@@ -13,10 +13,29 @@
 		/// <summary>The card's windows, each a modal closed by its ModalWindow; the evolution contains' stat preview is the card's.</summary>
 		static void CharacterCardWindows(CharCardModalWindow _card, ViewerCardWindow _viewerCard, GrowthWindow _grow, ManagerModals _modalManager, GameObject _messageBox)
 		{
-			// The skill preview (FindObjectManager finds it by name too): a row for each skill level, in the pooled list
-			// under its scroll panel.
-			SkillPreivewWindow _skillPreview = Add<SkillPreivewWindow>(Child(s_modals, "SkillPreviewWindow - modal", false));
-			Add<ModalWindow>(_skillPreview.gameObject)._parent = _modalManager;
+			CardSkillPreviewWindow(_card, _modalManager);
+			CardStatPreviewWindow(_card, _grow, _modalManager);
+			CardGetPlaceWindow(_card, _viewerCard, _modalManager);
+			CardHelpWindow(_card, _modalManager);
+			ReviewWindowObject(s_modals, _messageBox).GetComponent<ModalWindow>()._parent = _modalManager;
+			CardPrevNextButtons(_card);
+		}
+
+		/// <summary>A window (W) under the modals, hidden until it is opened, with its ModalWindow under _modalManager.</summary>
+		static W ManagedModal<W>(string _name, ManagerModals _modalManager) where W : Component
+		{
+			W _window = Add<W>(Child(s_modals, _name, false));
+			Add<ModalWindow>(_window.gameObject)._parent = _modalManager;
+			return _window;
+		}
+
+		/// <summary>
+		/// The skill preview (FindObjectManager finds it by name too): a row for each skill level, in the pooled list
+		/// under its scroll panel.
+		/// </summary>
+		static void CardSkillPreviewWindow(CharCardModalWindow _card, ManagerModals _modalManager)
+		{
+			SkillPreivewWindow _skillPreview = ManagedModal<SkillPreivewWindow>("SkillPreviewWindow - modal", _modalManager);
 			GameObject _skillPanel = ScrollPanel(_skillPreview.gameObject, "Panel", UIScrollView.Movement.Vertical);
 			GameObject _skillGrid = Child(_skillPanel, "SkillPreviewGrid", true);
 			Add<UIWrapContent>(_skillGrid);
@@ -25,27 +44,30 @@
 			Fill(_skillList);
 			_skillPreview._objectGrid = _skillGrid;
 			_card._objectSkillPreviewWindow = Found(Fill(_skillPreview).gameObject);
-
-			// The stat preview: its level and grade buttons take their state, its star its image.
-			CharAbilltySimulatorWindow _simulator = Add<CharAbilltySimulatorWindow>(Child(s_modals, "CharAbilltySimulatorWindow", false));
-			Add<ModalWindow>(_simulator.gameObject)._parent = _modalManager;
+		}
+
+		/// <summary>The stat preview, the card's and the evolution contains': its level and grade buttons take their state, its star its image.</summary>
+		static void CardStatPreviewWindow(CharCardModalWindow _card, GrowthWindow _grow, ManagerModals _modalManager)
+		{
+			CharAbilltySimulatorWindow _simulator = ManagedModal<CharAbilltySimulatorWindow>("CharAbilltySimulatorWindow", _modalManager);
 			Fill(_simulator);
-			foreach (GameObject _button in new[] { _simulator._objectLevelAddButton, _simulator._objectLevelMinusButton, _simulator._objectGradeAddButton, _simulator._objectGradeMinusButton })
-			{
-				LabelButton(_button)._collider = Add<BoxCollider>(_button);
-			}
+			RepeatCountButtons(_simulator._objectLevelAddButton, _simulator._objectLevelMinusButton, _simulator._objectGradeAddButton, _simulator._objectGradeMinusButton);
 			Sprites(_simulator._objectCurrentStar);
 			_card._objectAbilltySimultorWindow = _simulator.gameObject;
 			foreach (GrowthWindowType _type in new[] { GrowthWindowType.GWT_EVOLUTION, GrowthWindowType.GWT_AWAKEN })
 			{
 				_grow._objectContainList[(int)_type].GetComponent<CharEvolutionContain>()._objectAbilltySimultorWindow = _simulator.gameObject;
 			}
-
-			// Where to get the character: the pooled list of its places (GetCharPlaceGrid and its scroll), whose go button
-			// moves to the place through the lobby's UIMoveController and closes the modals. In the lobby it has no result
-			// window (the battle's holds one).
-			CharacterViewerGetCharPlaceWindow _place = Add<CharacterViewerGetCharPlaceWindow>(Child(s_modals, "CharGetPlaceWindow", false));
-			Add<ModalWindow>(_place.gameObject)._parent = _modalManager;
+		}
+
+		/// <summary>
+		/// Where to get the character: the pooled list of its places (GetCharPlaceGrid and its scroll), whose go button
+		/// moves to the place through the lobby's UIMoveController and closes the modals. In the lobby it has no result
+		/// window (the battle's holds one).
+		/// </summary>
+		static void CardGetPlaceWindow(CharCardModalWindow _card, ViewerCardWindow _viewerCard, ManagerModals _modalManager)
+		{
+			CharacterViewerGetCharPlaceWindow _place = ManagedModal<CharacterViewerGetCharPlaceWindow>("CharGetPlaceWindow", _modalManager);
 			_place._objectUiMoveController = s_uiMoveController.gameObject;
 			_place._objectModal = s_modals;
 			GameObject _placePanel = ScrollPanel(_place.gameObject, "Panel", UIScrollView.Movement.Vertical);
@@ -58,16 +80,19 @@
 			Fill(_place)._objectResultWindow = null;
 			_card._objectCharGetPlaceWindow = _place.gameObject;
 			_viewerCard._objectCharGetPlaceWindow = _place.gameObject;
-
-			// The ability help: its stat page and its skill page (CharAbilltyHelpWindowType's order).
-			CharAbilltyHelpWindow _help = Add<CharAbilltyHelpWindow>(Child(s_modals, "CharAbilltyHelpWindow", false));
-			Add<ModalWindow>(_help.gameObject)._parent = _modalManager;
+		}
+
+		/// <summary>The ability help: its stat page and its skill page (CharAbilltyHelpWindowType's order).</summary>
+		static void CardHelpWindow(CharCardModalWindow _card, ManagerModals _modalManager)
+		{
+			CharAbilltyHelpWindow _help = ManagedModal<CharAbilltyHelpWindow>("CharAbilltyHelpWindow", _modalManager);
 			_help._objectHelpWindow = new[] { Child(_help.gameObject, "StatHelp", false), Child(_help.gameObject, "SkillHelp", false) };
 			_card._objectAbilltyHelpWindow = _help.gameObject;
-
-			ReviewWindowObject(s_modals, _messageBox).GetComponent<ModalWindow>()._parent = _modalManager;
-
-			// The next and previous character buttons, under their parent: each takes its state, and a disabled one no tap.
+		}
+
+		/// <summary>The next and previous character buttons, under their parent: each takes its state, and a disabled one no tap.</summary>
+		static void CardPrevNextButtons(CharCardModalWindow _card)
+		{
 			foreach ((GameObject _button, string _handler) in new[] { (_card._objectInvenSelectPrev, "OnClickPrev"), (_card._objectInvenSelectNext, "OnClickNext") })
 			{
 				_button.transform.SetParent(_card._objectInvenSelectButtonParent.transform, false);
@@ -108,14 +133,8 @@
 		/// <summary>The growth window's select windows, its character card, the evolution and awakening's cost bars, skill up's result.</summary>
 		static void GrowthWindows(GrowthWindow _grow, LevelUpContain _levelUp, SkillLevelUpContain _skillUp)
 		{
-			// Level up's and skill up's target select windows: each the pooled list of the characters to pick (rows of
-			// four), its sort button (its labels sorted) and arrow, and its selection count.
-			GameObject _levelUpSelect = SelectWindow<CharLevelupTargetSelectWindow, CharLevelupSelectItemList>(_grow.gameObject, "CharLevelupTargetSelectWindow");
-			_levelUpSelect.GetComponent<CharLevelupTargetSelectWindow>()._objectSelectItemList.GetComponent<CharLevelupSelectItemList>()._objectLevelUpContain = _levelUp.gameObject;
-			_levelUp._objectLevelupCharSelectWindow = _levelUpSelect;
-			GameObject _skillUpSelect = SelectWindow<CharSkillupTargetSelectWindow, CharSkillupSelectItemList>(_grow.gameObject, "CharSkillupTargetSelectWindow");
-			_skillUpSelect.GetComponent<CharSkillupTargetSelectWindow>()._objectSelectItemList.GetComponent<CharSkillupSelectItemList>()._objectSkillUpContain = _skillUp.gameObject;
-			_skillUp._objectSkillupCharSelectWindow = _skillUpSelect;
+			_levelUp._objectLevelupCharSelectWindow = LevelUpSelectWindow(_grow.gameObject, _levelUp);
+			_skillUp._objectSkillupCharSelectWindow = SkillUpSelectWindow(_grow.gameObject, _skillUp);
 
 			// The target's card (ShowCharViewer): the lobby's hero card, as the battle pause's.
 			_grow._objectCharSimpleWindow = s_findList.Find(_object => _object.name == "CharCardSimpleWindow");
@@ -165,18 +184,35 @@
 			return Fill(_bar);
 		}
 
-		/// <summary>A growth target select window (W) over its pooled list (L) of rows of four, under _parent.</summary>
-		static GameObject SelectWindow<W, L>(GameObject _parent, string _name) where W : Component where L : Component
-		{
-			GameObject _window = Child(_parent, _name, false);
-			W _script = Add<W>(_window);
-			L _list = Grid<L>(_window, "SelectItemList", true);
-			Labels(_list.GetType().GetField("_objectSelectCount").GetValue(_list) as GameObject);
-			_script.GetType().GetField("_objectSelectItemList").SetValue(_script, _list.gameObject);
-			_script.GetType().GetField("_objectSortButton").SetValue(_script, AddChild<ChildLabelSort>(_window, "SortButton", true).gameObject);
-			Fill(_script);
-			Sprites(_script.GetType().GetField("_objectSortButtonImage").GetValue(_script) as GameObject);
-			return _window;
+		/// <summary>
+		/// Level up's target select window, under _parent: the pooled list of the characters to pick (rows of four), its
+		/// sort button (its labels sorted) and arrow, and its selection count.
+		/// </summary>
+		static GameObject LevelUpSelectWindow(GameObject _parent, LevelUpContain _levelUp)
+		{
+			CharLevelupTargetSelectWindow _window = Add<CharLevelupTargetSelectWindow>(Child(_parent, "CharLevelupTargetSelectWindow", false));
+			CharLevelupSelectItemList _list = Grid<CharLevelupSelectItemList>(_window.gameObject, "SelectItemList", true);
+			_list._objectLevelUpContain = _levelUp.gameObject;
+			Labels(_list._objectSelectCount);
+			_window._objectSelectItemList = _list.gameObject;
+			_window._objectSortButton = AddChild<ChildLabelSort>(_window.gameObject, "SortButton", true).gameObject;
+			Fill(_window);
+			Sprites(_window._objectSortButtonImage);
+			return _window.gameObject;
+		}
+
+		/// <summary>Skill up's target select window, under _parent: the same parts as level up's, over its own list.</summary>
+		static GameObject SkillUpSelectWindow(GameObject _parent, SkillLevelUpContain _skillUp)
+		{
+			CharSkillupTargetSelectWindow _window = Add<CharSkillupTargetSelectWindow>(Child(_parent, "CharSkillupTargetSelectWindow", false));
+			CharSkillupSelectItemList _list = Grid<CharSkillupSelectItemList>(_window.gameObject, "SelectItemList", true);
+			_list._objectSkillUpContain = _skillUp.gameObject;
+			Labels(_list._objectSelectCount);
+			_window._objectSelectItemList = _list.gameObject;
+			_window._objectSortButton = AddChild<ChildLabelSort>(_window.gameObject, "SortButton", true).gameObject;
+			Fill(_window);
+			Sprites(_window._objectSortButtonImage);
+			return _window.gameObject;
 		}
 
 		/// <summary>A rune window's action button (EquipUpgradeActionButton): its gold and the player's (UpdateGoldState), its labels sorted.</summary>
@@ -190,8 +226,20 @@
 		/// <summary>The rune upgrade's and smelting's windows that their buttons open.</summary>
 		static void EquipmentWindows(EquipUpgradeContain _upgrade, EquipmentSmeltingContain _smelting, EquipmentOptionSmeltingContain _optionSmelting, ManagerModals _modalManager)
 		{
-			// Upgrade: its potion toggle (its name, icon, count and info labels), its upgrade button's gold, its repeat setting (count
-			// buttons, the three target grades' buttons, its upgrade button's gold) and the alarm that counts its repeats.
+			RuneUpgradeWindows(_upgrade);
+			RuneSmeltingWindows(_smelting, _modalManager);
+			RuneOptionSmeltingWindows(_optionSmelting, _modalManager);
+
+			// The resource tooltip (found by name), which both smeltings' material taps open.
+			Found(AddChild<ResourceTooltip>(s_modals, "ResourceTooltip", false).gameObject);
+		}
+
+		/// <summary>
+		/// Upgrade: its potion toggle (its name, icon, count and info labels), its upgrade button's gold, its repeat setting (count
+		/// buttons, the three target grades' buttons, its upgrade button's gold) and the alarm that counts its repeats.
+		/// </summary>
+		static void RuneUpgradeWindows(EquipUpgradeContain _upgrade)
+		{
 			EquipUpgradePromoteValue _promote = Fill(Add<EquipUpgradePromoteValue>(_upgrade._objectTogglePromote));
 			Activate(_promote);
 			Sprites(_promote._objectPromoteIcon);
@@ -216,11 +264,15 @@
 			_upgradeRepeat._objectUpgradeActionButton.SetActive(true);
 			_upgrade._objectEquipUpgradeRepeatSettingWindow = _upgradeRepeat.gameObject;
 			Fill(Add<EquipUpgradeRepeatAlarm>(_upgrade._objectEquipUpgradeRepeatAlarm))._objectUpgradeWindow = _upgrade.gameObject;
-
-			// Smelting: its preview (the option values of each option grade, 0-6, at a chosen upgrade level), its repeat
-			// setting and alarm.
-			EquipmentSmeltingPreviewWindow _preview = Add<EquipmentSmeltingPreviewWindow>(Child(s_modals, "EquipmentSmeltingPreviewWindow", false));
-			Add<ModalWindow>(_preview.gameObject)._parent = _modalManager;
+		}
+
+		/// <summary>
+		/// Smelting: its preview (the option values of each option grade, 0-6, at a chosen upgrade level), its gold buttons,
+		/// its repeat setting and alarm.
+		/// </summary>
+		static void RuneSmeltingWindows(EquipmentSmeltingContain _smelting, ManagerModals _modalManager)
+		{
+			EquipmentSmeltingPreviewWindow _preview = ManagedModal<EquipmentSmeltingPreviewWindow>("EquipmentSmeltingPreviewWindow", _modalManager);
 			for (int i = 0; i < _preview._objectGradeItemList.Length; ++i)
 			{
 				EquipSmeltingReviewOptionGradeItem _grade = Add<EquipSmeltingReviewOptionGradeItem>(Child(_preview.gameObject, "GradeItem" + i, true));
@@ -238,17 +290,22 @@
 			Fill(_smeltingRepeat);
 			RepeatCountButtons(_smeltingRepeat._objectMinusButton, _smeltingRepeat._objectPlusButton);
 			Fill(Add<EquipUpgradeActionButton>(_smeltingRepeat._objectSortActionButton));
-			// Both smeltings' buttons and their results' retry buttons show the gold they take and the player's.
+			// Its button and its result's retry button show the gold they take and the player's.
 			ActionButton(_smelting._objectSortActionButton);
-			ActionButton(_optionSmelting._objectSortActionButton);
 			ActionButton(_smelting._objectResultEff.GetComponent<EquipmentSmeltingResultEffect>()._objectRetryButton);
-			ActionButton(_optionSmelting._objectResultEff.GetComponent<EquipmentOptionSmeltingResultEffect>()._objectRetryButton);
 			_smelting._objectEquipSmeltingRepeatSettingWindow = _smeltingRepeat.gameObject;
 			Fill(Add<EquipSmeltingRepeatAlarm>(_smelting._objectEquipSmeltingRepeatAlarm))._objectUpgradeWindow = _smelting.gameObject;
-
-			// Option smelting's option info: a row (icon, name, value) for each rune of the option group.
-			EquipSubOptionInfoWindow _optionInfo = Fill(Add<EquipSubOptionInfoWindow>(Child(s_modals, "EquipSubOptionInfoWindow", false)));
-			Add<ModalWindow>(_optionInfo.gameObject)._parent = _modalManager;
+		}
+
+		/// <summary>
+		/// Option smelting: its button and its result's retry button (the gold they take and the player's), and its option
+		/// info: a row (icon, name, value) for each rune of the option group.
+		/// </summary>
+		static void RuneOptionSmeltingWindows(EquipmentOptionSmeltingContain _optionSmelting, ManagerModals _modalManager)
+		{
+			ActionButton(_optionSmelting._objectSortActionButton);
+			ActionButton(_optionSmelting._objectResultEff.GetComponent<EquipmentOptionSmeltingResultEffect>()._objectRetryButton);
+			EquipSubOptionInfoWindow _optionInfo = Fill(ManagedModal<EquipSubOptionInfoWindow>("EquipSubOptionInfoWindow", _modalManager));
 			for (int i = 0; i < 3; ++i)
 			{
 				GameObject _row = Child(_optionInfo.gameObject, "Row" + i, true);
@@ -259,12 +316,9 @@
 				_optionInfo._labelValue.Add(AddChild<UILabel>(_row, "Value", true));
 			}
 			_optionSmelting._objectEquipmentOptionSmeltingPreviewWindow = _optionInfo.gameObject;
-
-			// The resource tooltip (found by name), which both smeltings' material taps open.
-			Found(AddChild<ResourceTooltip>(s_modals, "ResourceTooltip", false).gameObject);
-		}
-
-		/// <summary>A count's minus and plus buttons: each takes its state, a disabled one no tap.</summary>
+		}
+
+		/// <summary>A count's, level's or grade's minus and plus buttons: each takes its state, a disabled one no tap.</summary>
 		static void RepeatCountButtons(params GameObject[] _buttons)
 		{
 			foreach (GameObject _button in _buttons)
@@ -280,8 +334,7 @@
 		/// </summary>
 		static void IllustrationWindows(CharCardModalWindow _card, CharSetContain _charSet, ManagerModals _modalManager)
 		{
-			IllustrationWindow _illustration = Add<IllustrationWindow>(Child(s_modals, "IllustrationWindow", false));
-			Add<ModalWindow>(_illustration.gameObject)._parent = _modalManager;
+			IllustrationWindow _illustration = ManagedModal<IllustrationWindow>("IllustrationWindow", _modalManager);
 			_illustration._objectScrollPanel = ScrollPanel(_illustration.gameObject, "Panel", UIScrollView.Movement.Vertical);
 			Fill(_illustration);
 			Labels(_illustration._objectCharName, _illustration._objectActorName);
